The contribution amounts of the five sets in the ZDR block can only be read one property at a time, so any code that totals or checks them must spell out all five and can miss one. Let .NET callers get them together, in a fixed order, leaving the COM surface unchanged.

The block hands each field out through its own read-only property, as PXI_KWOTASKLADKI_BEZOP does by returning m_XI_KWOTASKLADKI_BEZOP. That suits binding a single field. The header describes five sets, SKALA, LINIOWY, KARTA, RYCZALT and BEZOP, and nothing near these properties treats the five contribution amounts as a group. A caller that wants all of them has to know every suffix, and forgetting one gives no compile error, only a wrong total.

The block knows its own sets, so the list belongs here. I add a method, KwotySkladki, that returns the five fields as WEBWRF.IPole_Kwota, the type the single property already uses. I don't compute a sum in the block: that would need the value member of the amount field and a rule for unfilled amounts, and both are better left to the caller. Finding the fields by name through reflection would pick up new sets by itself, but it would hide a spelling mistake until run time. An explicit list is plainer, and the header gains a reminder that a new set has to be added there.

The class is COM-visible, so I mark the method ComVisible(false) and leave IBlok_ZDR alone; COM clients see nothing new. I prefer a method to a property because each call builds a new array. Overwriting a slot in that array therefore can't disturb the block, while the elements are the block's own field objects, so a value set through one of them is seen through the matching property too. Both DokZUSDRA_G and DrameroDraDocument create the block with new Blok_ZDR("XI"), and that keeps working as it is.

For such a block, a caller today gets the last amount by writing PXI_KWOTASKLADKI_BEZOP or the public field m_XI_KWOTASKLADKI_BEZOP, and needs four more names for the rest. With the method, the array has length 5, index 0 is the SKALA amount and index 4 is the same instance that PXI_KWOTASKLADKI_BEZOP returns. A test should pin down the length, the order by reference equality with the fields, and that two calls return distinct arrays.

@@ -4,7 +4,9 @@
  * values. The block takes its label from the caller and its type from the constructor, and hands
  * each field out through a read-only property typed as a field interface. The second constructor
  * argument of the fields runs from 1 to 20 in declaration order, and each number is a literal, so
- * a field inserted mid-list needs its number chosen by hand.
+ * a field inserted mid-list needs its number chosen by hand. The KWOTASKLADKI amounts of the five
+ * sets can also be read together through KwotySkladki, which lists them by name, so a new set has
+ * to be added there too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -190,6 +192,23 @@
     {
       get { return m_XI_KWOTASKLADKI_BEZOP; }
     }
+    /// <summary>
+    /// The KWOTASKLADKI amounts of all five sets, in declaration order. Each call builds a new
+    /// array, but its elements are the block's own field objects. Hidden from COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public
+      WEBWRF.IPole_Kwota[] KwotySkladki()
+    {
+      return new WEBWRF.IPole_Kwota[]
+      {
+        m_XI_KWOTASKLADKI_SKALA,
+        m_XI_KWOTASKLADKI_LINIOWY,
+        m_XI_KWOTASKLADKI_KARTA,
+        m_XI_KWOTASKLADKI_RYCZALT,
+        m_XI_KWOTASKLADKI_BEZOP
+      };
+    }
 
 
   }
